The expenditure description panel shows a description label even when the item has no description. A folder without one gets a bare label with an empty line below it, and a purse gets a label with nothing after it. This looks as if text failed to load. The panel should leave the description part out, label included, when the description is missing or only blank characters, and take up no room for it. Moving on to an item that has a description must bring it back. Names, sums, icons and written descriptions should read exactly as they do today.

Both layouts write the description label without looking at whether there is a description. For a folder, textBlock2 always receives the DESCRIPTION_TEXT label with a colon, and textBlock3 receives whatever Description holds. For a purse, textBlock2 carries the sum and textBlock3 always gets the label, a colon, a space and the description. Nothing here touches visibility, so an item without a description still announces one. A description is probably optional when a folder or purse is created, so this should be an ordinary case and not a rare one.

The two layouts cannot share one simple rule such as hiding the third line. In the folder layout the label stands on its own line, so hiding only textBlock3 would leave the very label that misleads. In the purse layout the second line is the sum, which must always stay. So each branch has to decide what its two lower lines say, and one common step should put them on screen. I let ShowDetails take the second and third line, with null meaning that there is no such line, and have it set text and visibility together.

Setting both every time matters because one control shows many items in turn, as assigning DataSource redraws it. If a branch only collapsed lines when the description is absent, a folder without a description would leave textBlock2 collapsed, and the next purse would lose its sum. Since ShowDetails always assigns either Visible or Collapsed to both lines, the result depends only on the current item. I prefer Collapsed to Hidden, because Hidden would keep an unexplained gap. A placeholder such as "no description" is another option, but it needs a new localized string in every language, and silence is enough here.

Take a folder named Rent whose Description is null, and suppose DESCRIPTION_TEXT resolves to "Description". Under the present lines textBlock2 reads "Description:" and textBlock3 is empty. Under the new ones both are collapsed, and the name in textBlock1 is the last thing shown. If the next folder has the description "Monthly", the lines come back as "Description:" and "Monthly", the same texts as now. For a purse whose description is three spaces, textBlock3 today reads "Description: " followed by those spaces; afterwards it is collapsed while the sum stays in textBlock2.

That second example is why HasDescription trims before measuring the length: a few spaces look just as empty as null does. The trimming serves the test only. A real description is passed on untouched, so leading spaces or line breaks inside it are shown as before. The purse sum is still built by GetPrintFormat with the currency found through CurrencyID, and it goes to ShowDetails as a plain string that is never null, so that line is always visible.

One small ordering difference comes with this. In the folder branch the cast of Tag now happens before textBlock2 is written, since I need the description to decide on the label. If the Tag is not a Folder, the cast still throws InvalidCastException, but the second line keeps its earlier content instead of already showing the folder label. The panel is half redrawn in either case, so I accept that. In the purse branch the cast already comes ahead of both lower lines.

A test should assign items one after another to a single control and check text and visibility of both lower lines: a folder without a description, then a purse, then a folder with one. It should also cover null, empty and blank descriptions for each kind. The markup still has to be checked for a visibility binding or style on these two elements, because a value set from code would take precedence, and for fixed row heights that would keep the space even when a line is collapsed. The opening comment speaks of refilling three text lines, so it should also say when some of them are left out.

@@ -1,7 +1,8 @@
 /*
  * Shows one file-system item as either a folder or a purse. Assigning DataSource stores the item
  * and at once refills the type label, icon and three text lines from it. The item's Type picks the
- * layout and also decides how its Tag is cast.
+ * layout and also decides how its Tag is cast. When the item has no description, the lines that
+ * would only carry the description label are collapsed.
  */
 using System.Windows.Controls;
 using dbcontext;
@@ -35,6 +36,29 @@
             }
         }
 
+        private static bool HasDescription(string description)
+        {
+            // Blank characters alone look just as empty on screen as no description at all.
+            return description != null && description.Trim().Length > 0;
+        }
+
+        private static System.Windows.Visibility GetLineVisibility(string text)
+        {
+            return text == null
+                       ? System.Windows.Visibility.Collapsed
+                       : System.Windows.Visibility.Visible;
+        }
+
+        private void ShowDetails(string secondLine, string thirdLine)
+        {
+            // Null means that the item has no such line. The visibility is set every time, because
+            // the previous item may have left a line collapsed.
+            textBlock2.Text = secondLine;
+            textBlock2.Visibility = GetLineVisibility(secondLine);
+            textBlock3.Text = thirdLine;
+            textBlock3.Visibility = GetLineVisibility(thirdLine);
+        }
+
         private void ReInit()
         {
             // Type 0 means folder and every other value means purse. A Tag that does not match the
@@ -44,8 +68,12 @@
                 typeNameType.Text = LocalizationManager.Str("FOLDER_TEXT");
                 imageType.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resources;component/Images/Folder/Folder.png", UriKind.Relative));
                 textBlock1.Text = LocalizationManager.Str("NAME_TEXT") + ": " + _item.Name;
-                textBlock2.Text = LocalizationManager.Str("DESCRIPTION_TEXT") + ":";
-                textBlock3.Text = ((Folder) _item.Tag).Description;
+                var folder = (Folder) _item.Tag;
+                // The label has a line of its own here, so it comes and goes with the description.
+                if (HasDescription(folder.Description))
+                    ShowDetails(LocalizationManager.Str("DESCRIPTION_TEXT") + ":", folder.Description);
+                else
+                    ShowDetails(null, null);
             }
             else
             {
@@ -55,9 +83,13 @@
                 var purses = (Purse) _item.Tag;
                 // The value is formatted with the currency looked up by the purse's CurrencyID, so
                 // the sum uses the purse's own currency.
-                textBlock2.Text = LocalizationManager.Str("SUMMA_TEXT") + ": " +
-                                  GenericHelper.GetPrintFormat(purses.Value, FSystem.GetCurrencyByID(purses.CurrencyID));
-                textBlock3.Text = LocalizationManager.Str("DESCRIPTION_TEXT") + ": " + purses.Description;
+                var summa = LocalizationManager.Str("SUMMA_TEXT") + ": " +
+                            GenericHelper.GetPrintFormat(purses.Value, FSystem.GetCurrencyByID(purses.CurrencyID));
+                // The sum always stays; label and description share the third line.
+                if (HasDescription(purses.Description))
+                    ShowDetails(summa, LocalizationManager.Str("DESCRIPTION_TEXT") + ": " + purses.Description);
+                else
+                    ShowDetails(summa, null);
             }
         }
     }
